The guardian actor IDs, birth dates and raw personal numbers of a patient each depend on their own copy of the same search through the guardian child rows. The rule for which row counts as guardian One or Two is therefore written out four times for these values alone, and a correction in one copy can easily miss the others. We want that rule stated once for these six properties, with every result, fallback and exception staying as it is today. The text getters that do the lookup inline are out of scope, but comments must still describe the class correctly.

The search for a guardian row is the same everywhere it appears here: return early if `_dr` is null, fetch the child rows over the "Guardian" relation, walk them, cast `GuardianType` to `eGuardianType`, and act on the first row that matches. `Guardian1ActorID` and `Guardian2ActorID` each spell this out in full. `GetGuardianBirthDate` and `GetGuardianPersonalNo` spell it out again, although both already take the guardian type as a parameter.

The cause is that the two private helpers combine two jobs. Each one finds the row and also converts a single column, so the finding part cannot be used for any other column. A getter that wants `ActorID` has nothing to call and has to carry its own loop. Separating the finding from the reading removes that obstacle.

So I want one private method, `GetGuardianRow`, that takes an `eGuardianType` and returns the matching `DataRow`, or null if there is none. The callers keep what really differs between them: the column, the conversion and the value for a missing guardian. That value is 0 for the actor IDs, null for the birth dates and "" for the personal numbers, and each caller states it in a single null check.

The other shape the code suggests is a further helper in the existing style, something like an actor ID helper taking the guardian type. That would merge the two integer getters but still leave three loops with the same matching rule. A generic helper taking a column name and a default is also possible, but the birth date needs a DBNull test and a direct cast while the others go through `NotDBNullInt` and `NotDBNullString`, so it would need a converter argument as well. Returning the row is simpler and keeps each conversion readable where it is used.

I do not want to convert every inline text getter in the same step. The comment above `Guardian1DisplayedName` describes them as one family that changes together, and they are best moved as a family. The six properties here are a sensible first group, because they cover all three kinds of fallback and so show that returning a row suits each of them. The text getters can follow later without any change to the new method.

Take a patient whose child rows are typed Two with `ActorID` 17 and then One with `ActorID` 42. At present `Guardian1ActorID` skips the first row, matches the second and returns 42, while `Guardian2ActorID` stops at the first and returns 17. With the shared search, `GetGuardianRow(eGuardianType.One)` returns the second row and the getter reads 42 from it, and the call for Two returns the first row and gives 17. If only the Two row exists, `Guardian1ActorID` gives 0 both ways: now by falling out of the loop, afterwards through the null check.

The subtle case is a matching row whose value is empty. Today the loop returns as soon as the type matches, even when the ID converts to 0, and never tries a later row of the same type. Suppose there are two One rows, the first with a DBNull `ActorID` and the second holding 42. The getter passes the DBNull to `NotDBNullInt`, which probably yields 0, and 42 is never read. Because `GetGuardianRow` selects on type alone, the new getter hands the same DBNull to the same function. I want a comment in the shared method to say that the first match wins whatever its other columns hold, since that rule now lives there.

Birth dates have one more step. A matching row with DBNull in `BirthDate` gives null today, and a row holding 9 March 1975 gives that date. Both results carry over, because the DBNull test still comes before the cast to `DateTime`. Null continues to mean no patient row, no matching guardian or no stored date, so the existing summary remains correct.

Exceptions need the same care. The unboxing cast of `GuardianType` throws on a DBNull or a wrongly boxed value, and it does so for any row visited before the match, not only for the row being sought. The loop in the shared method visits rows in the same order and stops at the same place, so it throws in the same situations. The null test on `_dr` also stays ahead of `GetChildRows`, so an object without a row still never touches the relation. Nothing is stored between reads, so later changes to the child rows keep showing up.

For callers there is nothing to adapt to. The handler base class constructs a `PatientSimple` from its actor row, and neither that nor any public property name or type is affected. The new method is private, and the two existing private helpers keep their names and signatures, so the birth date and personal number properties can go on calling them as they do now.

Some comments would become wrong if left alone. The file header says that birth dates and personal numbers go through two helpers while the other getters repeat the lookup, which no longer fits once the actor IDs join them. The summary on `Guardian1DisplayedName` claims that all the Guardian1 and Guardian2 getters follow one pattern and must change together, so it should speak only of the inline text getters. The remark that one loop serves both birth date properties goes too, since that loop will serve more than birth dates.

A test should build a small `DataSet` with the "Guardian" relation and pin down the six properties. The useful cases are rows in Two-then-One order, a single guardian of either type, no guardians, a null patient row, a DBNull birth date, and two rows of one type where the first has an empty `ActorID`. One more should put a DBNull `GuardianType` ahead of the wanted row and expect `InvalidCastException`. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -3,8 +3,8 @@
  * from the DataRow held in the inherited _dr field. Each guardian value is found the same way:
  * fetch the child rows over the "Guardian" relation, scan for the first row whose GuardianType
  * matches One or Two, and return one column through a NotDBNull helper, falling back to "", 0 or
- * null. Birth dates and raw personal numbers go through two private helpers that take the guardian
- * type as a parameter, while the other getters repeat the lookup inline. Nothing is cached or
+ * null. Actor IDs, birth dates and raw personal numbers find their row through one private method
+ * taking the guardian type, while the other getters repeat the lookup inline. Nothing is cached or
  * written back, so every read goes to the current row and its child rows, and the relation must be
  * in place before any guardian property is read.
  */
@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// The Guardian1 and Guardian2 getters all follow the same pattern and differ only in the
-        /// column they read and the eGuardianType they match. Change them together.
+        /// The text getters that do the lookup inline all follow the same pattern and differ only in
+        /// the column they read and the eGuardianType they match. Change them together.
         /// </summary>
         public string Guardian1DisplayedName
         {
@@ -390,23 +390,10 @@
         {
             get
             {
-                if (_dr == null) return 0;
-
-                DataRow[] rows = _dr.GetChildRows("Guardian");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        if (((eGuardianType)row["GuardianType"]) == eGuardianType.One)
-                        {
-                            // Returns as soon as a One row is found, even when its ActorID
-                            // converts to 0, so the loop never goes on to a later One row to find
-                            // a usable ID.
-                            return OPUS.General.Functions.NotDBNullInt(row["ActorID"]);
-                        }
-                    }
-                }
-                return 0;
+                DataRow row = GetGuardianRow(eGuardianType.One);
+                if (row == null) return 0;
+
+                return OPUS.General.Functions.NotDBNullInt(row["ActorID"]);
             }
         }
 
@@ -417,22 +404,10 @@
         {
             get
             {
-                if (_dr == null) return 0;
-
-                DataRow[] rows = _dr.GetChildRows("Guardian");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        // The first Two row decides the result. A Two row whose ActorID converts
-                        // to 0 hides any later Two row.
-                        if (((eGuardianType)row["GuardianType"]) == eGuardianType.Two)
-                        {
-                            return OPUS.General.Functions.NotDBNullInt(row["ActorID"]);
-                        }
-                    }
-                }
-                return 0;
+                DataRow row = GetGuardianRow(eGuardianType.Two);
+                if (row == null) return 0;
+
+                return OPUS.General.Functions.NotDBNullInt(row["ActorID"]);
             }
         }
 
@@ -736,13 +711,31 @@
         /// Callers cannot tell these apart.
         /// </summary>
         private DateTime? GetGuardianBirthDate(eGuardianType guardianType)
+        {
+            DataRow row = GetGuardianRow(guardianType);
+            if (row == null) return null;
+
+            // Checked before the cast below, because casting DBNull to DateTime would throw.
+            if (row["BirthDate"]==DBNull.Value)
+                return null;
+
+            // This direct cast needs the BirthDate column to hold DateTime. Any other stored type
+            // throws.
+            return (DateTime)row["BirthDate"];
+        }
+
+        /// <summary>
+        /// Finds the first guardian child row of the given type. Returns null when there is no
+        /// patient row or when no child row matches.
+        /// </summary>
+        private DataRow GetGuardianRow(eGuardianType guardianType)
         {
             // With no row there is no relation to follow, so null is returned before GetChildRows
             // is ever called.
             if (_dr == null) return null;
 
-            // The guardian type comes in as a parameter, so one loop serves both birth date
-            // properties instead of being repeated inline.
+            // The first match wins whatever its other columns hold, so a later row of the same
+            // type is never read.
             DataRow[] rows = _dr.GetChildRows("Guardian");
             if (rows.Length > 0)
             {
@@ -752,14 +745,7 @@
                     // value throws here too.
                     if (((eGuardianType)row["GuardianType"]) == guardianType)
                     {
-                        // Checked before the cast below, because casting DBNull to DateTime would
-                        // throw.
-                        if (row["BirthDate"]==DBNull.Value)
-                            return null;
-
-                        // This direct cast needs the BirthDate column to hold DateTime. Any other
-                        // stored type throws.
-                        return (DateTime)row["BirthDate"];
+                        return row;
                     }
                 }
             }
@@ -796,25 +782,12 @@
         /// </summary>
         private string GetGuardianPersonalNo(eGuardianType guardianType)
         {
-            // Matches the string getters above: with no row, the result is "" rather than null.
-            if (_dr == null) return "";
-
-            DataRow[] rows = _dr.GetChildRows("Guardian");
-            if (rows.Length > 0)
-            {
-                foreach (DataRow row in rows)
-                {
-                    if (((eGuardianType)row["GuardianType"]) == guardianType)
-                    {
-                        // The first matching row decides. Its PersonalNo is returned through the
-                        // same string helper the inline getters use.
-                        return OPUS.General.Functions.NotDBNullString(row["PersonalNo"]);
-                    }
-                }
-            }
-            // Reached when no child row matches the requested guardian type, including when there
-            // are no child rows at all.
-            return "";
+            // Matches the string getters above: with no patient row or no matching guardian, the
+            // result is "" rather than null.
+            DataRow row = GetGuardianRow(guardianType);
+            if (row == null) return "";
+
+            return OPUS.General.Functions.NotDBNullString(row["PersonalNo"]);
         }
 
         /// <summary>
